Rules that select classes by implemented interface, base class or class annotation do not work for static method calls. For those calls the rule's match class type is ignored, and the class pattern is compared with the called class's own name. A static method on a class that implements the named interface is therefore missed, while a class whose name merely fits the pattern is picked up. Static calls should honour these three match types, as calls on an object do, so the second group stops matching. Plain class name rules must behave as they do today, and so must static calls whose class cannot be determined.

The matcher has two paths. When there is an invoked object, it has a runtime type and can ask whether that type implements an interface, extends a base class or carries an annotation. When there is none, it treats the call as static and has only strings. matchStaticMethod runs classMatch.matchString(className) and then the method patterns, and its own comment says that the match class type is not consulted.

That is wrong for three of the four match types. Under IMPLEMENTS_INTERFACE the class pattern is the name of an interface, not of the class being called. Comparing it with the called class's name answers a question the rule never asked. The same goes for a base class name and for an annotation name.

Take a rule of type IMPLEMENTS_INTERFACE with the pattern com/acme/IJob, an exact match, and a method pattern that accepts Run. The slashes become dots, so the pattern is com.acme.IJob. A static call to Run on com.acme.NightlyJob, which implements that interface, compares com.acme.NightlyJob with com.acme.IJob, fails, and the rule does not match. With the new code the name resolves to the type, implementsInterface is asked about it, and the call matches once Run passes the method patterns.

The opposite error exists too. Suppose the same kind of rule has a pattern that accepts any name containing Job, and a static call goes to com.acme.JobTools, which implements nothing. Today the name fits, so the call matches. After the change the type is resolved, no interface fits, and the call does not match. Someone may have come to rely on such an accidental match, so this is a visible difference, but it is what the match type says and what calls on an object already get.

The missing piece is a System.Type for the called class. The class is executing a method, so its assembly is already loaded, and AppDomain.CurrentDomain.GetAssemblies together with Assembly.GetType can find it by name. I prefer this to extending the method environment with a declaring type, because that would reach into the interception side, and everything needed is already at hand here.

Another option is to keep the name comparison and accept either the name or the relation. That would lose no present match, but it would keep the JobTools false positive and leave static calls with different rules from instance calls. I want one meaning per match type, so the relation replaces the name test whenever the type is known.

When the type is not found, I fall back to the name comparison. The matcher then knows no more than it does today, so today's answer is the least surprising one. Rules of type MATCHES_CLASS skip the lookup and go straight to the name test. So does a null match type: on the static path such a rule is compared by name now, and nothing in this need calls for changing that.

The relation tests should exist once. Today they sit in the same switch as the MATCHES_CLASS case, which also needs the recorded class name. I move MATCHES_CLASS out in front, with the same two comparisons joined by the same or, and let the switch become matchesTypeRelation, which takes the type, the match type and the pattern. Both paths can then call it. A null match type on the instance path still falls through that switch to false. The pattern conversion now happens only inside the relation test, where its result is used.

Both paths also carry the same loop over getMethodMatch, so I pull it into matchesAnyMethod. The public matchMethod keeps its signature and its order, class first and then method. I considered testing the method name first on the static path, since it is the cheaper check, but a rule without a method list would then fail even for classes it does not concern. Keeping the order avoids that.

Nested classes need care. Reflection separates a nested type from its outer type with a plus sign, whereas the names compared here are probably dotted throughout. The search therefore tries the name as given, then turns the last dot into a plus and tries again, moving left until no dots remain. For com.acme.Batch.Step it tries com.acme.Batch.Step and then com.acme.Batch+Step, which is the form reflection knows. Slashes are turned into dots first, in line with the class pattern.

This lookup sits on a path that runs for intercepted calls, and walking every loaded assembly each time would be too costly. The result is kept per class name in a ConcurrentDictionary, because several threads can be matching at once. A miss is kept as well: the called class is already loaded when its name arrives, so a later assembly load would not make the same name resolvable. The dictionary grows only with the number of distinct static classes seen under such rules.

Assembly.GetType can still throw when told not to, for instance on a malformed name or when a dependency fails to load. The present static comparison does no such loading, so I do not want matching to start failing inside the monitored application. Each assembly's lookup catches its own exception, writes a debug line and counts as not found, and the search moves on. An empty or null class name never reaches the dictionary, which would reject a null key.

One limit remains. If two loaded assemblies define the same full name, the class name alone cannot tell which one was called, and the first found is used. Two copies of one library will normally share the same interfaces and base classes, so I accept this and state it in a comment. The only known holder of this class builds it with its parameterless constructor and keeps it as an IMatchPointRuleMatcher, and that still works because the only new state is a static field.

Tests should pin down a static call for each of the three relation types, both where the relation holds and where only the name fits. They should also cover a nested class given with dots, a class name that resolves to nothing and falls back to the name test, and a MATCHES_CLASS rule giving the same answer as before. A rule whose class relation holds but whose method patterns reject the name must still not match. It remains to be checked how getClassName writes generic classes; if its form differs from what reflection expects, those calls simply keep the name comparison.

@@ -2,12 +2,15 @@
  * Decides whether an intercepted method call matches a POJO transaction rule and, when a name is
  * needed, builds it from the rule's split settings. matchPayLoad reads the method environment from
  * a BasicMatchPointPayload. Calls on an object are checked first by class, using the rule's match
- * class type, and then by method name. Static calls are checked by the class name string and the
- * method name only. getNameForMatchingPayload joins the values POJOTransactionIdentifier extracts
+ * class type, and then by method name. Static calls are checked in the same order. When the rule
+ * asks for an interface, base class or annotation, their class is looked up by name among the
+ * loaded assemblies; otherwise, or when the lookup finds nothing, the class name string is
+ * compared. getNameForMatchingPayload joins the values POJOTransactionIdentifier extracts
  * for each split setting and appends them to the definition name. It returns null when nothing is
  * extracted or when the joined value is excluded.
  */
 using System;
+using System.Collections.Concurrent;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -45,8 +48,8 @@
             StringMatch classMatch = new StringMatch(matchRule.getClassMatch().getMatchType(), matchRule.getClassMatch().getMatchPattern().Replace('/', '.'));
             bool isMatch;
             // With an invoked object, the runtime type lets the rule test interfaces, base classes
-            // and annotations. A static call has no object, so only the class name string can be
-            // compared.
+            // and annotations. A static call has no object, so its type has to be found from the
+            // class name before the same tests can be made.
             if (methodEnv.getInvokedObject() != null)
             {
                 logDebugMatchPayload(matchRule, methodEnv);
@@ -85,17 +88,7 @@
         /// </summary>
         public virtual bool matchMethod(System.Type cls, String actualClassName, String methodName, com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.pojo.POJOMatchRule matchRule, StringMatch classMatch)
         {
-            if (matchesClass(cls, actualClassName, matchRule, classMatch))
-            {
-                foreach (StringMatch methodMatch in matchRule.getMethodMatch())
-                {
-                    if (methodMatch.matchString(methodName))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return matchesClass(cls, actualClassName, matchRule, classMatch) && matchesAnyMethod(methodName, matchRule);
         }
 
         /// <summary>
@@ -111,15 +104,23 @@
                 logger.Debug($"matching class [{ReflectionUtilityCommon.getName(cls)}] match class type [{matchRule.getMatchClassType()}]");
             }
             POJOMatchType? matchType = matchRule.getMatchClassType();
+            if (matchType == POJOMatchType.MATCHES_CLASS)
+            {
+                return classMatch.matchString(ReflectionUtilityCommon.getName(cls)) || classMatch.matchString(actualClassName);
+            }
+            return matchesTypeRelation(cls, matchType, classMatch);
+        }
+
+        /// <summary>
+        /// Tests the interfaces, base classes or direct annotations of the type, whichever the
+        /// match type asks for. Any other match type gives false. Shared by calls on an object and
+        /// static calls.
+        /// </summary>
+        private bool matchesTypeRelation(System.Type cls, POJOMatchType? matchType, StringMatch classMatch)
+        {
             StringMatchBoot converted = StringMatchConverter.convertToStringMatchBoot(classMatch);
             switch (matchType)
             {
-                case POJOMatchType.MATCHES_CLASS:
-                    if (classMatch.matchString(ReflectionUtilityCommon.getName(cls)) || classMatch.matchString(actualClassName))
-                    {
-                        return true;
-                    }
-                    break;
                 case POJOMatchType.IMPLEMENTS_INTERFACE:
                     if (AgentReflectionUtility.implementsInterface(cls, converted))
                     {
@@ -143,22 +144,98 @@
         }
 
         /// <summary>
-        /// The match class type is not consulted here. Only the class name string and the method
-        /// patterns are tested, in the same class-then-method order as matchMethod.
+        /// Tests the class and then the method patterns, in the same order as matchMethod.
         /// </summary>
         private bool matchStaticMethod(String className, String methodName, com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.pojo.POJOMatchRule matchRule, StringMatch classMatch)
         {
-            if (classMatch.matchString(className))
-            {
-                foreach (StringMatch methodMatch in matchRule.getMethodMatch())
-                {
-                    if (methodMatch.matchString(methodName))
-                    {
-                        return true;
-                    }
+            return matchesStaticClass(className, matchRule, classMatch) && matchesAnyMethod(methodName, matchRule);
+        }
+
+        /// <summary>
+        /// Interface, base class and annotation rules are tested against the type behind the class
+        /// name. All other rules, and classes whose type cannot be found, are compared by the class
+        /// name string.
+        /// </summary>
+        private bool matchesStaticClass(String className, POJOMatchRule matchRule, StringMatch classMatch)
+        {
+            POJOMatchType? matchType = matchRule.getMatchClassType();
+            bool needsType = matchType == POJOMatchType.IMPLEMENTS_INTERFACE
+                || matchType == POJOMatchType.INHERITS_FROM_CLASS
+                || matchType == POJOMatchType.HAS_CLASS_ANNOTATION;
+            System.Type cls = needsType ? resolveType(className) : null;
+            if (cls == null)
+            {
+                return classMatch.matchString(className);
+            }
+            return matchesTypeRelation(cls, matchType, classMatch);
+        }
+
+        private bool matchesAnyMethod(String methodName, POJOMatchRule matchRule)
+        {
+            foreach (StringMatch methodMatch in matchRule.getMethodMatch())
+            {
+                if (methodMatch.matchString(methodName))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the loaded type for a class name, or null when there is none. Misses are kept
+        /// too: a class that is being called is already loaded, so a later search would not help.
+        /// </summary>
+        private static System.Type resolveType(String className)
+        {
+            if (StringOperations.isEmpty(className))
+            {
+                return null;
+            }
+            return resolvedTypes.GetOrAdd(className, findLoadedType);
+        }
+
+        /// <summary>
+        /// Reflection writes nested types with a plus sign, so com.acme.Batch.Step is also tried as
+        /// com.acme.Batch+Step, and so on to the left. If several assemblies define the same name,
+        /// the first one found is used.
+        /// </summary>
+        private static System.Type findLoadedType(String className)
+        {
+            System.Reflection.Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            String candidate = className.Replace('/', '.');
+            while (true)
+            {
+                foreach (System.Reflection.Assembly assembly in assemblies)
+                {
+                    System.Type cls = getTypeOrNull(assembly, candidate);
+                    if (cls != null)
+                    {
+                        return cls;
+                    }
+                }
+                int lastDot = candidate.LastIndexOf('.');
+                if (lastDot < 0)
+                {
+                    return null;
+                }
+                candidate = candidate.Substring(0, lastDot) + "+" + candidate.Substring(lastDot + 1);
+            }
+        }
+
+        private static System.Type getTypeOrNull(System.Reflection.Assembly assembly, String typeName)
+        {
+            try
+            {
+                return assembly.GetType(typeName, false);
+            }
+            catch (System.Exception e)
+            {
+                // GetType can still throw for malformed names or dependencies that fail to load.
+                // Matching must not fail in the monitored call because of that.
+                logger.Debug($"could not look up type [{typeName}] in [{assembly.FullName}]: {e.Message}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -218,5 +295,8 @@
         }
 
         private static readonly ILogger logger = new LazyLogger("com.alvirel.POJORuntimeMatcher");
+
+        // Types of statically called classes by class name; the value is null when none was found.
+        private static readonly ConcurrentDictionary<String, System.Type> resolvedTypes = new ConcurrentDictionary<String, System.Type>();
     }
 }
